The diet statistics report gives a recommended calorie and the share of it reached only on the daily average row. The day rows leave both columns empty, so a poor day and an excessive one can cancel out in the average unnoticed. Each day should show the recommended calorie of the grade its meals are arranged for and the share reached. A day that mixes grades has no single recommendation and should stay blank. The average row keeps its present rule. On any row, a recommended calorie of zero should give no share instead of a meaningless one.

The report table has a Recommended and a Rate column, but the only code that writes to them works on the average row, after all the days are done. A day's row gets its nutrient totals and goes straight into the table with those two cells empty. Anyone reading the grid can see what a day gave, but has to work out by hand whether it was enough.

That matters because an average hides exactly what a daily report is for. Take a range of two days, one with 600 calories and one with 2400, against a recommended 1500. The average is 1500 and the rate is 100 percent, which looks perfect, while the days themselves sit at 40 and 160 percent. Nothing in the Rate column hints at that today.

The data needed is already at hand. While the menus of a day are gathered, the code reads GradeSysNO from the first weight entry of each arrangement. It keeps only one variable for it, though, and that variable lives across days, each arrangement with a weight entry overwriting the last. It can serve the average row, but it can't say which grade a particular day belongs to, and for a day without any weight entry it still holds the grade of an earlier day.

So I collect the grades per day in a list that starts fresh with every pass of the day loop, next to the list of menus. An arrangement with a weight entry adds its grade there and also sets the running grade, just as before. One without a weight entry adds nothing. Its menu is sent with weight "0", so it has no say in which grade the day is measured against.

The awkward case is a day whose first weight entries name different grades. The day's row sums all its menus together, so holding that total against one grade's recommendation would give a percentage that looks exact and means little. I could take the last grade, as the average row does, but on a single day that would make the figure depend on the order in which the arrangements arrive. Leaving the two cells blank is more honest. GetSingleGrade therefore returns the grade only when every entry agrees, and null when they differ or when there are none.

I considered giving the average row a new rule as well, for instance the mean of the days' recommendations. For a range with one grade it would give the same figure, but for a range that changes grade it would alter a number people already read off the report, and it would raise the question of how blank days count. The need here is the missing daily comparison, so the average row goes on using the last grade met. The comments say so, because the two rules now sit side by side.

The lookup itself moves into GetRecommended, with the conditions the average row already applies: the grade table must have rows and a Calorie column before GetCalorie is asked. It returns a nullable double, so a grade table without a calorie stays distinct from a calorie of zero. In the first case both cells remain empty, which is what the average row does now.

Doing this for every row raises the matter of repeated lookups. GetGradeInfo probably goes to the server, and a month's report would ask for the same grade some thirty times. A dictionary local to one query run holds the answer for each grade already met, so a range with one grade asks once, and the average row reuses that answer. It goes away with the run, so a changed recommendation is picked up by the next query. A null grade can't be a dictionary key. The average row can still have one when no arrangement has a weight entry, so in that case the lookup goes ahead with null as it does today and simply isn't remembered.

Writing the two cells becomes SetRecommended, shared by the day rows and the average row, so both show the share in the same P0 form. The present division has one flaw that would become more conspicuous once repeated down the column. With a recommended calorie of 0, an average of 1350 divides to infinity, and an average of 0 divides to not-a-number, and either one is formatted into the cell as if it were a share. The new code still shows the 0 under Recommended, since that is what the grade table says, but leaves Rate empty unless the calorie is above zero. This is the one change the average row sees.

An ordinary example: two days give 1200 and 1500 calories, both for a grade whose recommended calorie is 1500. Under the present lines the day rows have nothing in the last two columns, and the average row shows 1350, 1500 and 90 percent. Under the new lines the first day shows 1500 and 80 percent, the second 1500 and 100 percent, and the average row shows the same 1350, 1500 and 90 percent as before.

An example with a change of grade: the first day gives 1200 for a grade recommended 1500, the second gives 1500 for a grade recommended 1800. The days now show 80 and 83 percent, each against its own grade. The average is 1350 against 1800, the last grade met, so 75 percent, which is also what the present code gives. If instead both grades fell on one day, that day would keep its nutrient totals and leave the two cells blank.

The two columns already exist in the table, so the day values need no new column. The grid probably shows them already, given that the average row fills them. I prefer this to adding a column for, say, the deviation in calories, which might also need a matching column in the form's layout. The nutrient sums aren't affected either, because the new values go only into the two text columns and the averages are computed over the nutrient columns.

One thing still has to be checked: how GetCalorie behaves for a grade the table doesn't contain. Today it is asked only about the last grade, whereas now it is asked about every grade that has a day of its own. If it returns 0, the row shows 0 and no share, which is acceptable. If it throws, an unknown grade early in the range would stop a report that comes out today. Another form calls GetNutrients for a single menu. That method needs no change for any of this, so I leave it alone.

Tests should pin down GetSingleGrade for an empty list, for equal grades and for differing ones. For SetRecommended, a row with Calorie 1200 and a recommendation of 1500 should give 80 percent, a recommendation of 0 should leave Rate as DBNull while Recommended is filled, and null should leave both cells untouched. At form level, a range with one day per grade is the most telling case: each day carries its own recommendation and the average row carries the last one. The percentage text depends on the culture's spacing, so such a test should compare with the value formatted through P0 and not with a fixed string.

@@ -3,7 +3,9 @@
  * gathered with the weight served, their ingredient nutrition tables are fetched, and GetNutrients
  * scales and sums each table into that day's row. Days without arrangements get no row. After the
  * last day, an average row divides each column's sum by the number of day rows. When the grade
- * table holds a calorie, that row also gets the recommended value and the share of it reached. The
+ * table holds a calorie, a day whose weights all belong to one grade also gets that grade's
+ * recommended value and the share of it reached, and the average row gets those of the last grade
+ * met in the range. A day that mixes grades has no single recommended value and shows none. The
  * grid shows the result, and export reads its rows back from the grid.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// 营养膳食-统计报表: the nutrients that the arranged meals give, one row a day and their daily
-    /// average, with the calorie recommended for the grade the meals are arranged for.
+    /// average, each with the calorie recommended for the grade the meals are arranged for and the
+    /// share of it that the meals reach.
     /// </summary>
     public partial class frmDietAnalysis : VELLENO.Common.CommonForm.BaseForm
     {
@@ -77,6 +80,67 @@
             return double.TryParse(dr[column].ToString().Trim(), out value) ? value : 0;
         }
 
+        /// <summary>
+        /// The one grade that all the given grades agree on, or null when there are none or when they
+        /// differ.
+        /// </summary>
+        internal static string GetSingleGrade(List<string> grades)
+        {
+            foreach (string g in grades)
+            {
+                if (g != grades[0])
+                {
+                    return null;
+                }
+            }
+            return grades.Count > 0 ? grades[0] : null;
+        }
+
+        /// <summary>
+        /// The calorie recommended for a grade, or null when the grade table holds none. The grades
+        /// already looked up are kept in known.
+        /// </summary>
+        private static double? GetRecommended(string grade, Dictionary<string, double?> known)
+        {
+            double? calorie;
+            if (grade != null && known.TryGetValue(grade, out calorie))
+            {
+                return calorie;
+            }
+            calorie = null;
+            DataTable gradeInfo = DietArrangeManager.GetGradeInfo(grade);
+            if (gradeInfo.Rows.Count > 0 && gradeInfo.Columns.Contains("Calorie"))
+            {
+                calorie = DietArrangeManager.GetCalorie(gradeInfo, grade);
+            }
+            // The average row may come without a grade, and null can't be a key.
+            if (grade != null)
+            {
+                known[grade] = calorie;
+            }
+            return calorie;
+        }
+
+        /// <summary>
+        /// Writes the recommended calorie into a report row, with the share of it that the row's own
+        /// Calorie reaches. Without a recommended calorie both cells stay empty.
+        /// </summary>
+        internal static void SetRecommended(DataRow row, double? calorie)
+        {
+            if (!calorie.HasValue)
+            {
+                return;
+            }
+            row["Recommended"] = calorie.Value;
+            // Shows the row's calorie as a whole-number percentage of the recommended one, so 1350
+            // of 1500 shows as 90 percent. There is no share of a recommended calorie of 0, so the
+            // cell stays empty then.
+            if (calorie.Value > 0)
+            {
+                row["Rate"] = ((double)row["Calorie"] / calorie.Value).ToString("P0");
+            }
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             try
@@ -93,9 +157,14 @@
                 // average row uses the grade of the last such arrangement, and it stays null if
                 // none had one.
                 string grade = null;
+                // The recommended calorie of each grade met in this query, so that a grade is looked
+                // up once and not again for every day.
+                Dictionary<string, double?> recommended = new Dictionary<string, double?>();
                 for (DateTime day = dtpStart.Value.Date; day <= dtpEnd.Value.Date; day = day.AddDays(1))
                 {
                     List<DietMenu> menus = new List<DietMenu>();
+                    // The grades of this day's weight entries only, unlike grade above.
+                    List<string> dayGrades = new List<string>();
                     // The date is passed as yyyy-MM-dd text, the same form that labels the row.
                     foreach (DietArrangeMaster master in DietArrangeManager.GetArrangeList(day.ToString("yyyy-MM-dd")))
                     {
@@ -104,7 +173,11 @@
                         // Only the first weight entry is used; a menu without one is sent with
                         // weight "0".
                         menu.Weight = master.WeightList.Count > 0 ? master.WeightList[0].Weight : "0";
-                        grade = master.WeightList.Count > 0 ? master.WeightList[0].GradeSysNO : grade;
+                        if (master.WeightList.Count > 0)
+                        {
+                            grade = master.WeightList[0].GradeSysNO;
+                            dayGrades.Add(grade);
+                        }
                         menus.Add(menu);
                     }
                     if (menus.Count > 0)
@@ -126,6 +199,13 @@
                             {
                                 row[n] = (double)row[n] + sums[n];
                             }
+                        }
+                        // The day's total covers all its menus, so it is only held against a
+                        // recommended calorie when they are all weighed for the same grade.
+                        string dayGrade = GetSingleGrade(dayGrades);
+                        if (dayGrade != null)
+                        {
+                            SetRecommended(row, GetRecommended(dayGrade, recommended));
                         }
                         dt.Rows.Add(row);
                     }
@@ -140,16 +220,9 @@
                         // days of 1200 and 1500 calories give 1350.
                         average[n] = (double)dt.Compute("Sum(" + n + ")", string.Empty) / dt.Rows.Count;
                     }
-                    // The grade's recommended calorie, where the grade table holds one.
-                    DataTable gradeInfo = DietArrangeManager.GetGradeInfo(grade);
-                    if (gradeInfo.Rows.Count > 0 && gradeInfo.Columns.Contains("Calorie"))
-                    {
-                        double calorie = DietArrangeManager.GetCalorie(gradeInfo, grade);
-                        average["Recommended"] = calorie;
-                        // Shows the average calorie as a whole-number percentage of the
-                        // recommended one, so 1350 of 1500 shows as 90 percent.
-                        average["Rate"] = ((double)average["Calorie"] / calorie).ToString("P0");
-                    }
+                    // The recommended calorie of the last grade met, where the grade table holds
+                    // one, even when the days before it were arranged for other grades.
+                    SetRecommended(average, GetRecommended(grade, recommended));
                     // Added after the day rows so it comes last, and only when at least one day
                     // had menus.
                     dt.Rows.Add(average);
